Pointing the settings at a custom data directory is all or nothing today. Every template, schema, unit and report path is built from that directory, so someone who only wants their own units file must copy all the other data too, or the remaining paths lead to files that do not exist. Anything the custom directory lacks should come from the data installed with the application. A folder handed out as a whole must contain the files we know by name, otherwise the installed folder is used. Report language must not change, and default setups must keep their current paths.

Every data path in this class is a plain Path.Combine of ApplicationDataDir and a relative part, which is fixed except for Language in the two report paths. The constructor sets ApplicationDataDir to the folder of the executing assembly, and the property has a public setter, so a caller can move the whole set elsewhere. The getters never ask whether anything is at the path they return. That is fine for the installed folder, which presumably ships complete, but it makes a replaced directory an all-or-nothing choice.

Take an assembly in C:\App and a data directory set to D:\Data that holds only Units\Units.xml. Today UnitTemplateFilePath gives D:\Data\Units\Units.xml, which is right, but UnitTemplateSchemaFilePath gives D:\Data\Schemas\Units.xsd, which does not exist. ConversionTemplatesDir gives D:\Data\ConversionTemplates, which does not exist either. The cause is that the constructor's knowledge of the installed folder lives only in ApplicationDataDir and is lost the moment the setter runs.

So the first thing I need is to remember the installed folder separately. I keep it in a read-only field filled in the constructor and assign ApplicationDataDir from it. The starting value of ApplicationDataDir is the same as before, and the setter stays a plain auto-property that accepts whatever it accepts now.

The second piece is a lookup for single files: build the path in ApplicationDataDir, return it if the file exists, otherwise return the installed path if that file exists. With the example above, UnitTemplateFilePath still gives D:\Data\Units\Units.xml, while UnitTemplateSchemaFilePath now gives C:\App\Schemas\Units.xsd, provided the installed schema is there. The custom units are then checked against the installed schema, which is what a person supplying only a units file would expect.

When neither place has the file, I return the path in ApplicationDataDir. That is exactly today's answer, so an error message built from the path keeps pointing at the directory the user chose. Throwing from a property getter would be a new failure at a moment when a caller may only want to display the path, and returning null would break callers that pass the value straight on.

Folders need more thought than files, because a reader takes a folder and then looks for things inside it. If I only tested that the folder exists, a D:\Data\Schemas holding nothing but Units.xsd would win for ConversionTemplateSchemasDir, and whoever reads ConversionTemplate.xsd from that folder would fail, although ConversionTemplateSchemaFilePath had correctly gone to the installed copy. I therefore let each folder property name the files it must contain, and an incomplete folder counts as missing.

For the schemas folder that means the three schemas this class already refers to by name. A D:\Data\Schemas with only Units.xsd makes ConversionTemplateSchemasDir return C:\App\Schemas, where today it returns D:\Data\Schemas, while UnitTemplateSchemaFilePath keeps returning the custom file. This is a visible difference for someone who has a partial schemas folder now, but it is the behaviour being asked for, and a complete custom folder is still used as it is.

For the transformations folder the one required file is ConversionTemplates.xml. That has a pleasant consequence: ConversionTemplateTransformationsDir and ConversionTemplateTransformationsFilePath always resolve to the same root, because both decisions rest on the same file. The conversion templates folder is different, since no template in it is known by name here. For that one, existing is enough, and an existing but empty folder in the custom directory hides the installed templates. I prefer that to guessing, because it also gives a user a way to offer no templates at all, and I say so in a comment.

An alternative would be to merge the two template folders, so custom templates appear next to installed ones. The property returns a single path string, so it cannot express that, and turning it into a list would break the existing contract. Copying missing files into the custom directory when the setter runs is another option, but a settings object that writes to disk on assignment is surprising, and the copies would go stale after an upgrade.

The two report templates already include Language in their path, and I keep it that way for both places. With Language at fr-FR and no report in D:\Data, StandardReportTemplateFilePath goes from D:\Data\ReportTemplates\fr-FR\report.xlsx to C:\App\ReportTemplates\fr-FR\report.xlsx. I do not try another language when both are missing, because silently producing a report in the wrong language is a separate decision. The existing remark that every language needs its own copy stays true in a weaker form: the copy may be in either place. The two reports are resolved independently, so replacing the standard one leaves the diagnostic one installed.

I do the lookup on every read instead of fixing the results when the directory is set. Language can change between reads, files can be added while the application runs, and a stored answer would be wrong in both cases. The price is a few existence checks per read, and I expect the paths to be read rarely compared with the work done on the files themselves. File.Exists and Directory.Exists answer false for a location that cannot be accessed, so an unreadable custom file is treated like a missing one.

Converter and SettingFileManager each have a parameterless constructor that creates a fresh ConverterSettings, and the factory returns one as well. Until someone replaces the directory, both candidates are the same path, so whichever branch runs the result is identical to today's. The relative parts are now given as separate folder and file names instead of strings with a backslash inside, which yields the same text on Windows. A null directory still fails in Path.Combine, because the custom path is built first.

One thing still has to be checked outside this class: whether anything writes to one of these paths. Code that creates a template under a custom directory whose ConversionTemplates folder does not exist yet would now be handed the installed folder. The paths are probably only read, but such a writer should build its target from ApplicationDataDir instead.

Tests can use a temporary directory as ApplicationDataDir and a fresh instance's initial value as the installed one. They should pin the default paths, a custom file winning over an installed one, a missing file falling back when the installed one exists, and the custom path coming back when neither exists. For folders I would cover a complete custom schemas folder, one lacking a single schema, and an empty conversion templates folder. A last case should read a report path, change Language, and read it again to show that both the language and the lookup are fresh.

@@ -25,8 +25,14 @@
         public string ApplicationFileVersion { get; }
 
         /// <summary>
-        /// Gets or sets the data directory.
-        /// </summary>
+        /// Gets or sets the data directory. It may hold only part of the data: whatever it lacks
+        /// is taken from the data installed with the application.
+        /// </summary>
+        /// <remarks>
+        /// The lookup is done each time a path is read, so a changed directory or a file added
+        /// later is taken into account. A path that is found in neither place is returned as a
+        /// path in this directory.
+        /// </remarks>
         public string ApplicationDataDir { get; set; }
 
         /// <summary>
@@ -36,9 +42,9 @@
         {
             get
             {
-                // Every data path is relative to ApplicationDataDir, which defaults to the folder
-                // of the executing assembly and can be replaced through its setter.
-                return Path.Combine(ApplicationDataDir, "ConversionTemplates");
+                // No template is known by name here, so the folder only has to exist. An empty
+                // folder in ApplicationDataDir therefore hides the installed templates.
+                return ResolveDataDirectory(ConversionTemplatesFolder);
             }
         }
 
@@ -49,7 +55,13 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Schemas");
+                // The folder is handed out as a whole, so it must hold every schema known by name
+                // here; a partial folder would leave its reader without the others.
+                return ResolveDataDirectory(
+                    SchemasFolder,
+                    ConversionTemplateSchemaFile,
+                    TransformationsSchemaFile,
+                    UnitsSchemaFile);
             }
         }
 
@@ -60,7 +72,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Schemas\\ConversionTemplate.xsd");
+                return ResolveDataFile(SchemasFolder, ConversionTemplateSchemaFile);
             }
         }
 
@@ -71,7 +83,9 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Transformations");
+                // Requiring the transformations file keeps this folder and
+                // ConversionTemplateTransformationsFilePath in the same place.
+                return ResolveDataDirectory(TransformationsFolder, TransformationsFile);
             }
         }
 
@@ -82,7 +96,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Transformations\\ConversionTemplates.xml");
+                return ResolveDataFile(TransformationsFolder, TransformationsFile);
             }
         }
 
@@ -93,7 +107,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Schemas\\Transformations.xsd");
+                return ResolveDataFile(SchemasFolder, TransformationsSchemaFile);
             }
         }
 
@@ -104,7 +118,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Units\\Units.xml");
+                return ResolveDataFile(UnitsFolder, UnitsFile);
             }
         }
 
@@ -115,7 +129,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "Schemas\\Units.xsd");
+                return ResolveDataFile(SchemasFolder, UnitsSchemaFile);
             }
         }
 
@@ -126,9 +140,10 @@
         {
             get
             {
-                // Report templates are chosen per language folder, so each supported language
-                // needs its own copy of report.xlsx.
-                return Path.Combine(ApplicationDataDir, "ReportTemplates", Language, "report.xlsx");
+                // Report templates are chosen per language folder and the lookup never switches to
+                // another language, so each supported language needs its own copy of report.xlsx
+                // in ApplicationDataDir or in the installed data.
+                return ResolveReportTemplate(StandardReportTemplateFile);
             }
         }
 
@@ -139,7 +154,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationDataDir, "ReportTemplates", Language, "report with diagnostic data.xlsx");
+                return ResolveReportTemplate(DiagnosticReportTemplateFile);
             }
         }
 
@@ -215,6 +230,101 @@
         /// Gets or sets a value indicating if logging must be performed.
         /// </summary>
         public bool EnableLogging { get; set; } = true;
+
+        #endregion
+
+        #region Private members
+
+        // Folders of the data. ApplicationDataDir and the installed data share this layout.
+        private const string ConversionTemplatesFolder = "ConversionTemplates";
+        private const string SchemasFolder = "Schemas";
+        private const string TransformationsFolder = "Transformations";
+        private const string UnitsFolder = "Units";
+        private const string ReportTemplatesFolder = "ReportTemplates";
+
+        // Files of the data that are looked up by name.
+        private const string ConversionTemplateSchemaFile = "ConversionTemplate.xsd";
+        private const string TransformationsSchemaFile = "Transformations.xsd";
+        private const string UnitsSchemaFile = "Units.xsd";
+        private const string TransformationsFile = "ConversionTemplates.xml";
+        private const string UnitsFile = "Units.xml";
+        private const string StandardReportTemplateFile = "report.xlsx";
+        private const string DiagnosticReportTemplateFile = "report with diagnostic data.xlsx";
+
+        // Folder of the executing assembly. It stays the same when ApplicationDataDir is replaced.
+        private readonly string installedDataDir;
+
+        /// <summary>
+        /// Finds a data file, preferring the data directory over the installed data.
+        /// </summary>
+        /// <param name="folder">The folder of the file, relative to a data directory.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>
+        /// The installed path if the file exists only there, otherwise the path in the data directory.
+        /// </returns>
+        private string ResolveDataFile(string folder, string fileName)
+        {
+            var dataPath = Path.Combine(ApplicationDataDir, folder, fileName);
+            if (File.Exists(dataPath))
+            {
+                return dataPath;
+            }
+            var installedPath = Path.Combine(installedDataDir, folder, fileName);
+            // If both copies are missing, the path in the directory chosen by the user is the
+            // more helpful one to report.
+            return File.Exists(installedPath) ? installedPath : dataPath;
+        }
+
+        /// <summary>
+        /// Finds a report template for the current language.
+        /// </summary>
+        /// <param name="fileName">The name of the report template file.</param>
+        /// <returns>The path of the report template.</returns>
+        private string ResolveReportTemplate(string fileName)
+        {
+            return ResolveDataFile(Path.Combine(ReportTemplatesFolder, Language), fileName);
+        }
+
+        /// <summary>
+        /// Finds a data folder, preferring the data directory over the installed data.
+        /// </summary>
+        /// <param name="folder">The folder, relative to a data directory.</param>
+        /// <param name="requiredFiles">The names of the files the folder must contain to be used.</param>
+        /// <returns>
+        /// The installed path if the folder is complete only there, otherwise the path in the data directory.
+        /// </returns>
+        private string ResolveDataDirectory(string folder, params string[] requiredFiles)
+        {
+            var dataPath = Path.Combine(ApplicationDataDir, folder);
+            if (IsCompleteDirectory(dataPath, requiredFiles))
+            {
+                return dataPath;
+            }
+            var installedPath = Path.Combine(installedDataDir, folder);
+            return IsCompleteDirectory(installedPath, requiredFiles) ? installedPath : dataPath;
+        }
+
+        /// <summary>
+        /// Checks that a folder exists and contains all the required files.
+        /// </summary>
+        /// <param name="path">The path of the folder.</param>
+        /// <param name="requiredFiles">The names of the required files.</param>
+        /// <returns>True if the folder exists and no required file is missing.</returns>
+        private static bool IsCompleteDirectory(string path, string[] requiredFiles)
+        {
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+            foreach (var fileName in requiredFiles)
+            {
+                if (!File.Exists(Path.Combine(path, fileName)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
@@ -231,7 +341,10 @@
             var fileVersionInfo = FileVersionInfo.GetVersionInfo(executingAssembly.Location);
             ApplicationProductVersion = executingAssembly.GetName().Version.ToString();
             ApplicationFileVersion = fileVersionInfo.FileVersion;
-            ApplicationDataDir = Path.GetDirectoryName(executingAssembly.Location);
+            // The installed data lies next to the assembly. It is also the data directory until
+            // another one is set.
+            installedDataDir = Path.GetDirectoryName(executingAssembly.Location);
+            ApplicationDataDir = installedDataDir;
             // Registry.GetValue returns null when the key or value is missing, and that null marks
             // the tool as not installed.
             VelraBexDir = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Zallanex Electric\\eSetup VelraBex", "Path", null);
